In the Awaiting backdrop, the sphere, the leaves and the stars each appear and disappear at one and the same alpha value. If session progress moves back and forth around that value, the object blinks on and off from frame to frame. Scene authors need an inspector setting that makes a shown object stay until the backdrop has faded clearly below its threshold. It should use the same 0–255 scale as the existing thresholds and cover all three objects. Scenes that leave it alone must behave as they do today, and objects must not start out visible before their threshold is reached.

Each frame the background alpha is blended from defaultBackgroundAlpha to targetBackgroundAlpha by the session ratio times 1.15, and that one number is compared with showSphereThreshold, showLeavesThreshold and showStarsThreshold. For each object the rule is the same: at or above the threshold an inactive object is activated, and below it an active one is deactivated. Showing and hiding therefore share a single boundary with no room between them.

That is fine while the alpha only travels in one direction. It stops being fine when the ratio dips, because the smallest step back across the boundary calls SetActive(false) and the next step forward calls SetActive(true). I have not checked how Feedback computes the ratio; it is probably elapsed time over a duration, which would fall if the duration were extended during a session. The present code clearly allows for the alpha falling, since it has a branch for hiding objects again, so that branch ought to behave well near the boundary.

The cost is more than a visual blink. Deactivating a GameObject disables everything under it, and for the leaves that probably interrupts the particle effect and makes it start over. The attractor strength is also only written while leaves.activeSelf is true, so it stops following the link value whenever the leaves drop out. The program registers Awaiting as an environment whose mood is beautiful fantasy nature, and scenery popping in and out works against that.

The remedy I want is a gap between the show level and the hide level. An object still appears exactly at its threshold, but once shown it goes away only when the alpha is below the threshold minus hideMargin. I considered smoothing the alpha over time instead, but that would delay the visible fade of the background itself and still leave a single boundary to wobble around. A minimum display time would need a timer per object, and would keep something on screen even after the backdrop had plainly faded.

One margin for all three objects is enough. What it absorbs is wobble in the alpha, and they all read the same alpha, so three separate settings would mostly be filled in with the same number. The field is entered on the 0–255 scale and divided by 255 in Start alongside the thresholds, so an author can think of it in the units already used for them.

With backgrounds running from alpha 0 to 1 and a threshold of 100, the converted threshold is about 0.392. A ratio of 0.35 gives an alpha of 0.4025 and the object appears. If the ratio then slips to 0.33, the alpha is 0.3795, and today the object is hidden at once. With a margin of 10 the hide level is 90/255, about 0.353, so 0.3795 leaves it on screen. Only when the ratio falls to something like 0.30, an alpha of 0.345, does it disappear.

The default is zero. Then the hide level is the threshold minus nothing, the two comparisons are the same as before, and an existing scene gets the same SetActive calls in the same order: sphere, leaves, stars. A negative margin must not get through, because it would place the hide level above the show level, and an alpha between the two would turn the object on one frame and off the next. Start therefore raises negative values to zero before converting. A margin larger than the threshold makes the hide level negative, so the object simply never hides once shown; that is a coherent choice an author might make, and I leave it alone.

The less obvious case is the first frame. If an object is saved active in the scene and the backdrop starts at 95 against a threshold of 100, the present rule hides it immediately. With a margin of 10 applied blindly, 95 is above the hide level of 90, so the object would stay visible without its threshold ever having been reached. The margin should only protect objects that have earned their place, so the first pass uses the plain threshold for hiding and the margin counts from the next one on. The flag for this is set inside Update after the three objects are handled, not in Start, because the first pass may come later than Start.

The rule currently exists in three copies that differ only in the object and the threshold. Adding the margin and the first-pass exception to each copy would triple the logic that has to stay in agreement, so I move it into one private method, UpdateVisibility, and call it three times. The check for an unassigned object moves with it, so a scene without, say, stars is still skipped quietly.

The attractor condition needs no change. It asks whether the leaves are active after visibility has been settled, so when the margin holds the leaves on screen their attractor keeps following the link value, which is what a viewer would expect. The summary comment at the top should mention the margin, since it describes how the alpha governs what is shown.

A test should pin four things: with a zero margin, an alpha just under the threshold hides a shown object; with a margin of 10, the 0.4025 then 0.3795 sequence keeps it visible and 0.345 hides it; an object that starts active at 95 against 100 is hidden on the first pass despite the margin; and a negative margin behaves like zero. An object that has been hidden should also stay hidden inside the gap until the alpha reaches the full threshold again.

@@ -2,7 +2,9 @@
  * Drives a backdrop from session progress: each frame the background sprite's alpha is blended
  * between two values using the ratio reported by Feedback, and that alpha decides which of three
  * objects are shown. While the leaves are shown, a chosen Feedback link value also sets the
- * strength of the leaves' particle attractor. Nothing happens until Feedback.instance exists.
+ * strength of the leaves' particle attractor. An optional margin keeps a shown object visible
+ * until the alpha has dropped clearly below its threshold, so it does not blink around it.
+ * Nothing happens until Feedback.instance exists.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -13,6 +15,10 @@
     public SpriteRenderer background;
     public float defaultBackgroundAlpha;
     public float targetBackgroundAlpha;
+
+    // How far below its threshold the alpha must fall before a shown object is hidden again,
+    // on the same 0–255 scale as the thresholds below. 0 hides it right at the threshold.
+    public float hideMargin = 0f;
 
     public float showSphereThreshold = 100f;
     public GameObject sphere;
@@ -28,6 +34,9 @@
     public float leavesAttractorMin;
     public float leavesAttractorMax = 1.5f;
 
+    // False until the objects have been matched to the alpha once.
+    private bool visibilityInitialized = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +48,9 @@
         showSphereThreshold /= 255f;
         showLeavesThreshold /= 255f;
         showStarsThreshold /= 255f;
+        // A negative margin would put the hide level above the show level and make objects
+        // toggle every frame, so it counts as 0.
+        hideMargin = Mathf.Max(0f, hideMargin) / 255f;
     }
 
     // Update is called once per frame
@@ -52,41 +64,11 @@
             tempColor.a = Mathf.Lerp(defaultBackgroundAlpha, targetBackgroundAlpha, Feedback.instance.GetRatioSessionTimeToDuration() * 1.15f);
             background.color = tempColor;
 
-            if (sphere != null)
-            {
-                // SetActive is only called when the state must change, and an object is hidden
-                // again if the alpha falls back below its threshold.
-                if (tempColor.a >= showSphereThreshold && !sphere.activeSelf)
-                {
-                    sphere.SetActive(true);
-                }
-                else if (tempColor.a < showSphereThreshold && sphere.activeSelf)
-                {
-                    sphere.SetActive(false);
-                }
-            }
-            if (leaves != null)
-            {
-                if (tempColor.a >= showLeavesThreshold && !leaves.activeSelf)
-                {
-                    leaves.SetActive(true);
-                }
-                else if (tempColor.a < showLeavesThreshold && leaves.activeSelf)
-                {
-                    leaves.SetActive(false);
-                }
-            }
-            if (stars != null)
-            {
-                if (tempColor.a >= showStarsThreshold && !stars.activeSelf)
-                {
-                    stars.SetActive(true);
-                }
-                else if (tempColor.a < showStarsThreshold && stars.activeSelf)
-                {
-                    stars.SetActive(false);
-                }
-            }
+            UpdateVisibility(sphere, showSphereThreshold, tempColor.a);
+            UpdateVisibility(leaves, showLeavesThreshold, tempColor.a);
+            UpdateVisibility(stars, showStarsThreshold, tempColor.a);
+            visibilityInitialized = true;
+
             if (leavesParticles != null && linkToLeaves != Feedback.Links.None && leaves != null && leaves.activeSelf)
             {
                 // A link value of 1 gives leavesAttractorMin and 0 gives leavesAttractorMax;
@@ -95,4 +77,26 @@
             }
         }
     }
+
+    // Shows the object at its threshold and hides it again once the alpha falls below the
+    // threshold by more than hideMargin. SetActive is only called when the state must change.
+    private void UpdateVisibility(GameObject target, float showThreshold, float alpha)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // The first pass ignores the margin, so an object saved as active in the scene does not
+        // stay visible without its threshold having been reached.
+        float hideThreshold = visibilityInitialized ? showThreshold - hideMargin : showThreshold;
+        if (alpha >= showThreshold && !target.activeSelf)
+        {
+            target.SetActive(true);
+        }
+        else if (alpha < hideThreshold && target.activeSelf)
+        {
+            target.SetActive(false);
+        }
+    }
 }
